Get-NcClusterImageUpdateHistory always lists update runs by package version, then status, then start time. There is no way to ask for a plain timeline, so anyone reconstructing what happened to a cluster has to re-sort the output. Please add an optional SortByStartTime switch that lists runs by start time first, across all versions and statuses. Without it, the order must stay as it is.

BeginProcessing assigns PropertiesToSortBy one fixed string, "PackageVersion,UpdateStatus,StartTime", and then calls the base class. Start time is therefore only the last tie-breaker, and it matters only between runs that share both version and status. The summary above the method claims more than that: it says runs of the same version appear in chronological order, but status sits between the two keys and breaks that up. For a history cmdlet, a timeline is a natural thing to want, and nothing here lets a caller choose it.

Take three runs: 9.1 successful at 09:00, 9.1 cancelled at 10:00 and 8.3 successful at 11:00. With the present string the order is 8.3 at 11:00, then 9.1 cancelled at 10:00, then 9.1 successful at 09:00, which happens to be the exact reverse of what took place. With the switch given, the string becomes "StartTime,PackageVersion,UpdateStatus" and the same runs come out at 09:00, 10:00 and 11:00. Without the switch the string is the one used today, so existing scripts see the same order.

I could simply move StartTime forward in the fixed string, but that would reorder output for everyone, and grouping by version is a sensible default. A free-form parameter taking property names is the other possibility. It would expose the internal sort string and require deciding what to do with unknown names, which is too much for one missing ordering. A switch that picks between two known strings reuses the mechanism already in place and needs no validation. Version and status stay on as tie-breakers, so runs with an equal start time are still ordered by the same keys as before.

The timing of the binding matters. The sort string is set in BeginProcessing, before any pipeline object arrives, so a switch bound from pipeline properties would be read too early and silently ignored. I therefore do not let it accept pipeline input, unlike PackageVersion, and the help block at the top says so. I also leave it out of any particular parameter set, because ordering is not a filter and should be usable however the query is expressed. Passing -SortByStartTime:$false explicitly behaves like omitting it. The method summary has to be corrected as well, both to describe the new choice and to stop promising chronological order within a version.

A test should pin down the value of PropertiesToSortBy after BeginProcessing in three cases: switch absent, present, and explicitly false. A second test with the three runs above would confirm the visible order. The base class probably sorts by the listed properties from left to right, as the existing comment implies, but that still has to be checked, along with whether it sorts the whole output or each pipeline record separately.

@@ -37,6 +37,18 @@
 	//<para>Accept pipeline input?       true (ByPropertyName)</para>
 	//<para>Accept wildcard characters?  false</para>
 	//</param>
+	//<param name="SortByStartTime">
+	//<para>
+	//<para>Specify to list the update runs by start time first, across all versions and statuses.</para>
+	//<para>If not specified, the runs are listed by version, then status, then start time.</para>
+	//<para></para>
+	//<para>Required?                    false</para>
+	//<para>Position?                    named</para>
+	//<para>Default value                false</para>
+	//<para>Aliases</para>
+	//<para>Accept pipeline input?       false</para>
+	//<para>Accept wildcard characters?  false</para>
+	//</param>
 	//<para><b>Output Type</b></para>
 	//<para>
 	//<para>The cmdlet will return object(s) of type DataONTAP.C.Types.ClusterImage.ClusterUpdateHistoryInfo</para>
@@ -59,13 +71,24 @@
 		[global::System.Management.Automation.AliasAttribute("Version", "Package")]
         public string[] PackageVersion { get; set; }
 	
+        //
+        // SortByStartTime
+        //
+        // Read in BeginProcessing, before pipeline input is bound, so it does not accept pipeline input.
+        //
+        [global::System.Management.Automation.ParameterAttribute(Mandatory = false, HelpMessage = "List update runs by start time first, instead of by version and status.")]
+        public SwitchParameter SortByStartTime { get; set; }
+
         /// <summary>
-        /// Results are ordered by version, then status, then start time, so runs of the same
-        /// version appear together in chronological order.
+        /// By default results are ordered by version, then status, then start time, so runs of the
+        /// same version appear together, in chronological order within each status.
+        /// With SortByStartTime, start time comes first; version and status only break ties.
         /// </summary>
         protected override void BeginProcessing()
         {
-            this.PropertiesToSortBy = "PackageVersion,UpdateStatus,StartTime";
+            this.PropertiesToSortBy = SortByStartTime.IsPresent
+                ? "StartTime,PackageVersion,UpdateStatus"
+                : "PackageVersion,UpdateStatus,StartTime";
             base.BeginProcessing();
         }
 
